Clicker areas space their objects by a fixed one unit, and when an area is too full they still drop the new clicker on an unchecked point, so clickers can end up overlapping. Designers need to set the minimum spacing for each area in the inspector. They also need to be able to choose that an area spawns nothing for an entry when no free spot turns up within the usual number of tries. Such a skipped spawn must not take an object from the pool or count as a usage. Areas that leave the new settings alone must keep behaving as they do today.

The private Activate takes a clicker from the pool, parents it to the area, and only then looks for a place to put it. The loop draws a random point in the box, compares it with every tracked clicker, and draws again if the squared distance to any of them is not greater than 1. That number is a literal, so every area gets the same one-unit spacing whatever the size of its clickers or its collider.

The second limit is what happens when the tries run out. iterCount starts at 4 and drops by one on each crowded point. Once it reaches 0, the loop breaks straight after drawing the next point, before any comparison. The fifth point is therefore accepted blind. In a small or full box that means a clicker sitting on top of another one, and an area has no way to say it would rather have fewer clickers than overlapping ones.

I want two public fields next to MaxCount, since that is already where an area's spawn limits are tuned: MinDistance, a float defaulting to 1, and SkipWhenCrowded, a bool defaulting to false. Unity keeps a field initializer when saved data has no value for that field, so existing scenes and prefabs should load with 1 and false. Tooltips follow the Russian wording used for MaxCount. I leave the four retries fixed, because spacing and the fallback are the real gaps and a third knob would add little.

Skipping has to be decided before anything is spawned. If I kept the search where it is, a refusal would leave a pooled object already active and parented, and I would have to return it by hand. So I move the collider lookup and the search above the pool call and hold the result in a local point. The transform then gets that point after SetParent, in the same order as now. An early return at that stage takes nothing from the pool, never reaches Init, counts no usage and adds nothing to objects. The new clicker is not in objects during the search today either, so the comparison covers the same set, assuming that spawning from the pool does not itself alter the tracked list, which is probably so.

The comparison goes into a small IsCrowded helper, which lets the search read as a plain while loop. It still treats a distance exactly equal to the limit as crowded, as the present test does. A zero or negative MinDistance turns the check off. Without that guard, a value of -2 would square to 4 and quietly act like 2, which is a nasty surprise in an inspector field.

Take a tracked clicker at (0, 0, 0) and a first random point at (1.5, 0, 0). The squared distance is 2.25. Under the present lines that is greater than 1, so the point is accepted. With the default MinDistance the outcome is the same, while with MinDistance set to 2 the limit becomes 4, the point counts as crowded and another is drawn.

Now take a box so small that every point lies within one unit of that clicker. Today four points are rejected and the fifth is used unchecked. In the new loop the fifth point is compared as well, but with SkipWhenCrowded false a crowded result just breaks out and the clicker lands on that same fifth point. With the option on, the method returns instead. The extra comparison draws no random number, so the default sequence of points is unchanged.

A skipped entry is simply passed over, so a call to Activate can produce fewer clickers than there are free slots, as it already can when a group's AvailableCount runs out, but crowding causes this only where the option is switched on. A later call can try again. Tests should pin down that the defaults place a clicker on the fifth point in a hopeless box, that the option leaves Count and the group's Usages untouched there, that a distance equal to MinDistance is rejected, and that zero spacing accepts the first point. If the area has a custom inspector, it still has to be checked that the two fields show up in it.

@@ -2,8 +2,9 @@
  * Spawns pooled clicker objects at random points inside box colliders, keeping at most MaxCount of
  * them tracked. Activate builds a flat list of group and clicker-entry pairs on its first call,
  * then spawns either one random entry or, after shuffling, one entry per frame through a
- * coroutine. Each spawn checks the group's AvailableCount and MaxCount, looks for a position away
- * from existing clickers, initializes the clicker and counts a usage on its group. Deactivate and
+ * coroutine. Each spawn checks the group's AvailableCount and MaxCount, looks for a position more
+ * than MinDistance away from existing clickers (giving up if none is found and SkipWhenCrowded is
+ * set), initializes the clicker and counts a usage on its group. Deactivate and
  * Clear shrink the tracked list. Groups are saved as an array of group index and collider pairs
  * and are rebuilt from it after deserialization.
  */
@@ -28,6 +29,12 @@
     [Tooltip("Максимальное число сгенерированных кликеров")]
     public int MaxCount = 5;
 
+    [Tooltip("Минимальное расстояние между кликерами (0 - не проверять)")]
+    public float MinDistance = 1f;
+
+    [Tooltip("Не создавать кликер, если свободное место не найдено")]
+    public bool SkipWhenCrowded = false;
+
     private List<ParsedInfo> info;
     private List<ClickerObject> objects;
     private Coroutine activationRoutine;
@@ -100,39 +107,48 @@
         int available = _info.Group.Group.AvailableCount;
         if(available <= 0 || objects.Count >= MaxCount) return;
         
+        BoxCollider boundBox = _info.Group.GetCollider();
+        
+        // Each crowded point uses up one retry. If the fifth point is crowded too, it is either
+        // taken anyway or, with SkipWhenCrowded, the spawn is dropped before the pool is touched.
+        sbyte iterCount = 4;
+        Vector3 point = boundBox.GetRandomPoint();
+        while (IsCrowded(point))
+        {
+            if (iterCount <= 0)
+            {
+                if (SkipWhenCrowded) return;
+                break;
+            }
+            
+            --iterCount;
+            point = boundBox.GetRandomPoint();
+        }
+        
         // The pool is asked for the entry's own prefab name when its Object is a ClickerObject,
         // otherwise for the manager's DefaultObject name.
         ClickerObject clicker = PoolManager.Pools["clickers"].Spawn(_info.Info.Object is ClickerObject ? _info.Info.Object.name : Owner.DefaultObject.name).GetComponent<ClickerObject>();
         
         Transform tr = clicker.transform;
-        BoxCollider boundBox = _info.Group.GetCollider();
-        
         tr.SetParent(transform);
-        // Each placement that lands within one unit of a tracked clicker (sqrMagnitude <= 1) uses
-        // up one retry. After four such hits, a fifth point is taken without being checked.
-        sbyte iterCount = 4;
-        bool needIter;
-        do
-        {
-            needIter = false;
-            tr.position = boundBox.GetRandomPoint();
-            
-            if(iterCount <= 0) break;
-            
-            foreach (ClickerObject existing in objects)
-            {
-                if ((existing.transform.position - tr.position).sqrMagnitude > 1) continue;
-                
-                needIter = true;
-                --iterCount;
-                break;
-            }
-        } while (needIter);
+        tr.position = point;
         
         clicker.Init(_info.Group.Group, _info.Info, this, boundBox);
         
         _info.Group.Group.Usages++;
         objects.Add(clicker);
+    }
+
+    private bool IsCrowded(Vector3 _point)
+    {
+        // Zero or negative spacing turns the check off.
+        if (MinDistance <= 0) return false;
+        
+        foreach (ClickerObject existing in objects)
+        {
+            if ((existing.transform.position - _point).sqrMagnitude <= MinDistance * MinDistance) return true;
+        }
+        return false;
     }
 
     public void Deactivate(ClickerObject _obj)
